When an object subscribes to ObjectDimensions under a native pointer that is already in the dependency table, its dependency is silently passed over, and the same happens when there is no table. The caller has no way to find out. Let callers ask whether a particular dependency is really held under a pointer, and how many are held overall, without altering how subscribing behaves.

Subscribing turns the native pointer into an IntPtr and adds the dependency only when fDependencies exists and does not yet contain that key. Both conditions are quiet: with a null table nothing is stored, and with an occupied key the newcomer is dropped while the earlier entry stays. The dictionary itself is a private field, so code holding an ObjectDimensions cannot look inside to see which of these happened. That matters because the key is a raw address. If a native block is freed and its address is handed out again while a stale entry remains, a new dependency meets an occupied key and is never recorded.

I want to make this state readable rather than change what subscribing does. Overwriting the existing entry, or throwing on a duplicate, would alter results that existing code may depend on. Creating the table on demand is also tempting, but the class is partial and its other part probably decides when the table exists and what happens to its contents at cleanup; that would have to be checked first. So I add two read-only members: IsSubscribed, which takes the same dependency and pointer pair a subscriber already has at hand, and DependencyCount, which gives the total. A short comment at the key check states the first-wins rule and points to IsSubscribed.

IsSubscribed has to compare the dependency as well as the key. A check on the pointer alone would answer true in exactly the case that is confusing today, where the key is taken by someone else. I compare by reference, because the question is whether this very object is held, and an overridden Equals on some dependency should not blur that. A null table gives false and a count of 0, which is the honest answer since nothing can be held.

Take a table that exists and is empty, with dependency A subscribed under address 0x1000 and then B under the same address. Under the present lines A is stored, B is ignored, and neither caller can tell. With the new members the stored contents are identical, but DependencyCount is 1, IsSubscribed for A at 0x1000 is true, and for B at 0x1000 it is false. Asking for A at 0x2000 is false too, because that key is absent. If the table is null, both subscriptions still store nothing, the count is 0 and every query is false.

A test should pin down the duplicate-pointer case above, the absent key and the null table, and confirm that querying leaves the count as it was. Nothing else needs to change: callers that build an ObjectDimensions with no arguments, or receive one from GetDimensions, compile and behave as before. I keep the new members on the class and leave ISubscribable alone, since extending the interface would force every other implementer to follow.

@@ -117,6 +117,8 @@
 			if (this.fDependencies != null)
 			{
 				IntPtr intPtr = new IntPtr((void*)scriptObj);
+				// The first dependency stored under a pointer wins; a later one under the same
+				// pointer is ignored. IsSubscribed tells a caller whether its own was kept.
 				if (!this.fDependencies.ContainsKey(intPtr))
 				{
 					this.fDependencies.Add(intPtr, dependency);
@@ -136,6 +138,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of dependencies currently held by this object; zero when there is no
+		/// dependency table.
+		/// </summary>
+		public int DependencyCount
+		{
+			get
+			{
+				return (this.fDependencies != null) ? this.fDependencies.Count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given dependency is the one held under the given native pointer.
+		/// Returns false if the pointer is unknown or is held by a different dependency.
+		/// </summary>
+		public unsafe bool IsSubscribed(IDisposable dependency, CssObject* scriptObj)
+		{
+			if (this.fDependencies == null)
+			{
+				return false;
+			}
+			IntPtr intPtr = new IntPtr((void*)scriptObj);
+			IDisposable? registered;
+			return this.fDependencies.TryGetValue(intPtr, out registered)
+				&& object.ReferenceEquals(registered, dependency);
+		}
+
 		private unsafe CffScriptedObjDims* fScriptObj;
 		private Dictionary<IntPtr, IDisposable>? fDependencies;
 		private ISubscribable? fSubscriber;
